Copying a profile has two problems. The copy runs on the window's own thread, so a profile with many saves freezes the dialog until every file is written. Worse, if a file copy fails partway (a full disk, a locked file, a denied folder), the half-written folder stays under the new name and the error escapes unhandled. A retry with the same name is then refused because the folder already exists. The copy should keep the window responsive, never leave a partial profile in place, report the failure and let the user try again.

Today the copy button calls CopyProfile directly. After validating the name and folders, CopyProfile walks every file under the source with Directory.GetFiles and copies each one straight into the final target folder. It then calls frmMainForm.SetProfileName on the target and sets DialogResult to OK. All of this runs inside the click handler on the UI thread, and none of it is wrapped in any error handling.

This causes two separate weaknesses. The first is responsiveness. A game profile with many save folders can hold many files, and while File.Copy works through them the message loop does not run. The dialog cannot repaint and looks hung. The second is worse. The target folder is built up file by file under its real, game-visible name. If File.Copy throws halfway, the loop stops with part of the profile on disk. The exception then leaves the click handler unhandled. The guard at the top of CopyProfile deliberately rejects a target that already exists, so a second attempt with the same name is refused with ProfileNameInvalid. The user is left with a broken profile the game will probably list, and the only fix is to clean it up by hand.

Here is an example. Take a source profile folder "profiles\abc" with 40 files, and the new name "Work", which encodes to some hex-named folder T beside it. Suppose the twentieth File.Copy fails because the disk is full. Under the present lines, T holds nineteen files, SetProfileName never runs, and the IOException escapes the handler. Typing "Work" again hits Directory.Exists(target) and shows the invalid-name warning. Under the new lines, the nineteen files land in "T.partial" instead. The IOException is caught, "T.partial" is deleted, the exception's message is shown with the existing warning title, and the form stays open. Once space is freed, "Work" passes validation again because T was never created.

For the fix, I write the files into a staging folder beside the target and rename it to the target only once every file is in place. Putting the staging folder next to the target keeps Directory.Move on the same volume, where it is a cheap rename rather than another copy. An alternative would be to copy straight into the target and delete it on failure. That still exposes a half-written profile under its real name for the whole copy, and a crash in the middle would leave it there. With staging, the only leftover possible is a folder whose name the game cannot mistake for a profile.

The staging name is the target plus a ".partial" suffix, kept in a constant. The target's folder name comes from SiiText.EncodeFolderName, which per the existing comment is the name's bytes in hex. A dot cannot appear in it, so no real profile folder can collide with a staging folder. That is why I feel safe deleting an existing staging folder before starting: it can only be left over from an earlier copy that was cut off. Merging into it could mix stale files into the new profile.

The copying itself moves to a background thread with Task.Run, and the click handler becomes async void so it can await it. The continuation returns to the UI thread through the form's synchronization context. SetProfileName, the message box and DialogResult therefore all still run on the UI thread, as they do today. I keep SetProfileName out of the background work because it is a static on the main form. I cannot be sure it is safe off the UI thread, and it probably only touches one small file anyway. It still receives the target folder, after the rename, so the existing comment about being given the target and not the source stays true. I only reword the "after every file is copied" part to say the staging folder has also been moved into place.

If SetProfileName fails after the move, the new folder exists but still carries the old profile_name. The game would probably show it as a duplicate of the original, which is the kind of confusing leftover this change is meant to prevent. So an inner catch deletes the target again and rethrows, and the outer handler reports the error. The outer handler catches only IOException and UnauthorizedAccessException, using an exception filter. These are the failures file copying, deleting and moving are expected to raise. Anything else still propagates, as any exception does today, though the finally block still restores the controls first.

Cleanup uses a small helper that deletes a folder if it exists and swallows I/O and access errors. The point is that the message the user sees is the original failure, not a secondary one from the rollback. Calling it on the staging path after a failed Move, or after the inner catch already removed the target, is harmless because it checks existence first.

While the copy runs, the form must not accept a second click or a changed name, and must not close. A new copyInProgress flag is set and cleared through one method. That method also disables BtnCopyProfile, makes TxtProfileName read-only and turns on the wait cursor. CopyProfileAsync also returns early if the flag is already set, as a second guard. An OnFormClosing override cancels a user close while the flag is set. Otherwise the staging folder would be abandoned, with the background task still writing into it. I limit the cancel to CloseReason.UserClosing so that a system shutdown is not blocked.

Ordering around DialogResult matters. Setting it to OK on a modal form makes the form close when control returns to the message loop, and that close raises FormClosing. If copyInProgress were still true then, the close would be cancelled. So success is recorded in a local, the finally block clears the flag, and only after that is DialogResult set. The validation warning path returns before the flag is ever set, so it behaves as before.

The file loop moves unchanged into a static CopyFiles helper taking source and target, so it can run inside the task against the staging folder. Its comments still hold. The relative-path example now describes the staging folder as the target argument, and empty subfolders are still not recreated. I keep that behaviour rather than widen the scope. The doc comment on the method is rewritten to describe staging, background copying and rollback, and the method is renamed CopyProfileAsync. It is private and only called from the click handler, so nothing outside depends on its name. Task needs a using for System.Threading.Tasks.

From outside nothing changes: the constructor, SelectedProfile and the OK result on success are as before. The visible differences are that the window stays responsive during a copy, a failure shows a warning carrying the system's message instead of escaping, and no partial profile is left behind.

A test should pin down several things. A failing File.Copy, for example against a locked source file, must leave neither the target nor the staging folder behind and must keep DialogResult at None. A retry with the same name must then succeed. A leftover "T.partial" from an earlier run must be replaced rather than merged. A successful copy must produce exactly the source's files under T, with the new profile name written by SetProfileName. Finally, clicking the close box during a long copy must leave the form open.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SyteZa
@@ -21,6 +22,18 @@
         /// Read only in the constructor, for the title label.
         /// </summary>
         private readonly GameInstallation selectedGame;
+
+        /// <summary>
+        /// Appended to the target folder name to form the staging folder the copy is written to.
+        /// A dot never occurs in an encoded profile folder name, so it cannot clash with a profile.
+        /// </summary>
+        private const string StagingSuffix = ".partial";
+
+        /// <summary>
+        /// True while CopyProfileAsync is writing the copy; the form refuses to close meanwhile so
+        /// the copy is never abandoned half-written.
+        /// </summary>
+        private bool copyInProgress;
 
         /// <summary>The profile to copy; ProfileSelectedPath is its folder.</summary>
         public Profile SelectedProfile { get; private set; }
@@ -41,18 +54,25 @@
             TxtProfileName.Text = SelectedProfile.ProfileName;
         }
 
-        private void BtnCopyProfile_Click(object sender, EventArgs e)
-        {
-            CopyProfile();
+        private async void BtnCopyProfile_Click(object sender, EventArgs e)
+        {
+            await CopyProfileAsync();
         }
 
         /// <summary>
         /// Copies the profile's folder beside it under the name typed in TxtProfileName. The copy's
         /// folder is named as the game names profiles (the name's UTF-8 bytes in hex) and its
-        /// profile.sii gets the new profile_name. Closes with OK once the copy is written.
-        /// </summary>
-        private void CopyProfile()
-        {
+        /// profile.sii gets the new profile_name. The files are written on a background thread to a
+        /// staging folder beside the target, which is renamed to the target only once every file is
+        /// in it. If copying, renaming or setting the name fails, whatever was written is removed,
+        /// the error is shown and the form stays open. Closes with OK once the copy is written.
+        /// </summary>
+        private async Task CopyProfileAsync()
+        {
+            if (copyInProgress)
+            {
+                return;
+            }
             string newName = TxtProfileName.Text.Trim();
             // The trailing separator is trimmed so GetDirectoryName returns the parent folder:
             // "profiles\abc\" would give "profiles\abc", while "profiles\abc" gives "profiles".
@@ -65,7 +85,59 @@
                 MessageBox.Show(Properties.frmProfileToolsMessages.ProfileNameInvalid, Properties.SharedMessages.TitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Only files are listed, so an empty subfolder is not recreated in the copy.
+            // Beside the target, so the final Directory.Move is a rename on the same volume.
+            string staging = target + StagingSuffix;
+            bool copied = false;
+            SetCopyInProgress(true);
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // A staging folder can only be left over by an earlier copy that was cut off, so
+                    // it is cleared rather than merged into.
+                    if (Directory.Exists(staging))
+                    {
+                        Directory.Delete(staging, true);
+                    }
+                    CopyFiles(source, staging);
+                    Directory.Move(staging, target);
+                });
+                try
+                {
+                    // Runs only after every file is copied and the staging folder is moved into
+                    // place, and is given the target folder, not the source.
+                    frmMainForm.SetProfileName(target, newName);
+                }
+                catch
+                {
+                    // A copy still carrying the old name would look like a duplicate profile.
+                    TryDeleteDirectory(target);
+                    throw;
+                }
+                copied = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                TryDeleteDirectory(staging);
+                MessageBox.Show(ex.Message, Properties.SharedMessages.TitleWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                SetCopyInProgress(false);
+            }
+            // Set only after the flag is cleared, so the close it triggers is not cancelled.
+            if (copied)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Copies every file under source to the same relative path under target. Only files are
+        /// listed, so an empty subfolder is not recreated in the copy.
+        /// </summary>
+        private static void CopyFiles(string source, string target)
+        {
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 // Swaps the source prefix for the target and keeps the relative path. With source
@@ -74,14 +146,53 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
-            // Runs only after every file is copied, and is given the target folder, not the
-            // source.
-            frmMainForm.SetProfileName(target, newName);
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes a folder this form wrote, ignoring a failure so that the original error is the
+        /// one reported.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a copy runs, and unlocks them after.
+        /// </summary>
+        private void SetCopyInProgress(bool inProgress)
+        {
+            copyInProgress = inProgress;
+            BtnCopyProfile.Enabled = !inProgress;
+            TxtProfileName.ReadOnly = inProgress;
+            UseWaitCursor = inProgress;
         }
 
         private void BtnExtractPatchSoundsCatalog_Click(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-copy would abandon the staging folder while it is still being written.
+            // A system shutdown is not held up.
+            if (copyInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
